In the exercise routine maintenance form, adding, editing or deleting a routine leaves the list with nothing selected and scrolled back to the top. The user has to find the row again before doing anything else, which is tiresome in a long list or when removing several routines in a row. After an edit, the edited routine should still be selected, even if renamed. After an add, the new routine should be selected, or the previous selection kept if nothing was added. After a delete, the next routine should be selected, or the last one. The form should still open with nothing selected.

The list is rebuilt from the document after every dialog and after every delete. The rebuild calls Items.Clear() and then adds each routine's name. Clearing a ListBox also discards its selected index and its scroll position, and nothing in _fillExercises puts either of them back. So the form forgets where the user was at exactly the moment an action has finished.

That matters because the actions work from the selection. exrDelete_Click reads SelectedItem and does nothing when it is null, and the edit path likewise starts from the selected name. After any completed action the user therefore meets buttons that do not respond until a row has been clicked again. Even opening a routine only to look at it and cancelling has this effect, since the rebuild runs whatever the dialog's result was.

Take four routines in document order: Walk, Swim, Row and Bike. The user selects Swim, which is row 1, and renames it to Swim laps. Today the list is cleared and refilled and SelectedIndex ends at -1. With the new behaviour the rebuild is told which routine was edited, meets it again at row 1 and selects that row, so a further Edit or Delete acts on Swim laps straight away.

Deletion in the same list shows the other half. If Swim is deleted, today nothing is selected afterwards. Under the new lines the row number 1 is remembered, the refilled list is Walk, Row, Bike, and row 1 is now Row, the routine that followed. If Bike at row 3 is deleted instead, the remembered 3 is past the end of a list whose last row is 2, so Math.Min brings it down to 2 and Row is selected. Deleting the only routine gives a count of 0 and therefore an index of -1, which is the valid way to say nothing is selected.

The obvious cheap fix is to remember the selected string and look for it after the refill. It fails in the case that matters most: a rename means the old string is gone. It is also ambiguous if two routines carry the same name. The loop in _fillExercises already has each MealPlan in hand while it adds the name, so I can compare objects there and note the row that Items.Add returns. I use ReferenceEquals because I want that very routine, not one that happens to compare equal.

Another option is to put the MealPlan objects themselves into the list box. That would change what the items are and how they are displayed, and every action that casts SelectedItem to string would have to follow. The selection problem does not need it, so the items stay plain names and the lookup through GetByName stays as it is.

Identity alone is not enough, so the rebuild also takes a fallback row. For an add, the new MealPlan is probably put into the document by the dialog only when the user accepts. If the user cancels, the object is not found in the collection and the row that was selected before the dialog opened is used again. If nothing was selected then, the fallback is -1 and nothing is selected afterwards either.

The fallback also covers a dialog that stores a copy instead of the object it was given, which I should check but do not want to depend on. An edited routine that is replaced at the same position would still be selected through its row number. A new routine stored as a copy would leave the previous row selected, which falls short of what is wanted for an add, so that is the one assumption worth confirming against the dialog.

Add and edit now need the same sequence: remember the row, load the dialog, show it, dispose of it and rebuild with both the routine and the row. They already duplicate most of that, differing only in the routine and the flag passed to LoadRoutine. I would rather have the row remembered in one place than in two copies that can drift apart, so both go through one private method. The row has to be read before the rebuild, because afterwards it is gone. In the delete handler I read it next to the name, before the confirmation box and before RaiseImporting, so that it belongs to the routine the user chose.

Scrolling deserves the same care. If the list is long and the user is working near the bottom, selecting a row again brings it into view, but the rest of the list may sit differently from before. I therefore save TopIndex before clearing and restore it first, limited to the last row in case the list has shrunk, and only then set the selection. In that order the old view comes back when it still suits, and the list scrolls further only if the selected row lies outside it. With an empty list there is no top row to restore, so that step is skipped.

Opening the form must not change. InitializeDialog passes null and -1, so no routine matches and no row is chosen, just as now. The main frame creates this form with its parameterless constructor, and so does an existing test; both keep working, because only private methods change their parameters. The order of names and the condition for deleting stay as they are too.

A test should build a document with several routines and pin down the selected row after each action: an edit with a rename, a cancelled edit, an accepted add, a cancelled add with and without a prior selection, and deletion of a middle, the last and the only routine. It should also check that a freshly opened form has SelectedIndex -1. The modal dialogs make some of these awkward to drive, so the rebuild is the most useful part to exercise: given a routine that is in the document, one that is not, and a row past the end.

@@ -4,7 +4,9 @@
  * true or the selected routine with false. After every such dialog closes, the list is rebuilt
  * from the document, whatever the dialog's result was. Delete asks first, removes the routine from
  * the document's collection and calls RaiseImporting before rebuilding. The list holds only name
- * strings, so every action looks the selection up again through GetByName.
+ * strings, so every action looks the selection up again through GetByName. Rebuilding empties the
+ * ListBox and with it the selection and the scroll position, so every rebuild is told which
+ * routine to select again and which row to use when that routine is not in the document.
  */
 using System;
 using System.Drawing;
@@ -125,22 +127,41 @@
 
         private void InitializeDialog()
         {
-            this._fillExercises();
+            // The form opens with nothing selected.
+            this._fillExercises(null, -1);
             this.GetCancelButton().Visible = false;
         }
 
         /// <summary>
         /// Clears the list before refilling it, so calling this after each dialog never duplicates
-        /// names; the order follows the collection's enumeration order.
+        /// names; the order follows the collection's enumeration order. Clearing also drops the
+        /// selection and the scroll position, so both are put back afterwards. The row of the given
+        /// routine is selected if the document holds that very object, otherwise fallbackRow is.
+        /// A fallbackRow past the end means the last row, and -1 means no selection.
         /// </summary>
-        private void _fillExercises()
+        private void _fillExercises(MealPlan routine, int fallbackRow)
         {
             RoutineCollection exerRoutines = DiaryDocumentManager.GetActiveDocument().GetRoutines();
+            int topRow = this.exrRoutines.TopIndex;
+            int selectRow = fallbackRow;
             this.exrRoutines.Items.Clear();
             foreach (MealPlan exerRtn in exerRoutines)
             {
-                this.exrRoutines.Items.Add(exerRtn.Name());
-            }
+                int row = this.exrRoutines.Items.Add(exerRtn.Name());
+                // Compared by reference, because an edit may have changed the name.
+                if (Object.ReferenceEquals(exerRtn, routine))
+                {
+                    selectRow = row;
+                }
+            }
+
+            int lastRow = this.exrRoutines.Items.Count - 1;
+            if (lastRow >= 0)
+            {
+                this.exrRoutines.TopIndex = Math.Min(topRow, lastRow);
+            }
+            // Set after TopIndex, so that the selected row is the one that ends up in view.
+            this.exrRoutines.SelectedIndex = Math.Min(selectRow, lastRow);
         }
 
         private void exrEdit_Click(object sender, EventArgs e)
@@ -160,30 +181,37 @@
                 MealPlan editRoutine = DiaryDocumentManager.GetActiveDocument().GetRoutines().GetByName(exRoutName);
                 if (editRoutine != null)
                 {
-                    ExerciseRoutineDialog erDialog = new ExerciseRoutineDialog();
-                    erDialog.LoadRoutine(editRoutine, false);
-                    Utils.CenterOnScreen(erDialog);
-                    erDialog.ShowDialog(this);
-                    erDialog.Dispose();
-                    this._fillExercises();
+                    this._showRoutineDialog(editRoutine, false);
                 }
             }
         }
 
         private void exrAdd_Click(object sender, System.EventArgs e)
         {
+            MealPlan newRoutine = new MealPlan();
+            this._showRoutineDialog(newRoutine, true);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new or an existing routine and rebuilds the list when it closes.
+        /// The routine is selected afterwards; if it is not in the document, as after a cancelled
+        /// add, the row that was selected before the dialog opened is selected again.
+        /// </summary>
+        private void _showRoutineDialog(MealPlan routine, bool isNew)
+        {
+            int previousRow = this.exrRoutines.SelectedIndex;
             ExerciseRoutineDialog erDialog = new ExerciseRoutineDialog();
-            MealPlan newRoutine = new MealPlan();
-            erDialog.LoadRoutine(newRoutine, true);
+            erDialog.LoadRoutine(routine, isNew);
             Utils.CenterOnScreen(erDialog);
             erDialog.ShowDialog(this);
             erDialog.Dispose();
-            this._fillExercises();
+            this._fillExercises(routine, previousRow);
         }
 
         private void exrDelete_Click(object sender, System.EventArgs e)
         {
             string routineName = (string)this.exrRoutines.SelectedItem;
+            int deletedRow = this.exrRoutines.SelectedIndex;
             if (routineName != null)
             {
                 // Button2 (No) is the default, so pressing Enter does not delete anything.
@@ -195,7 +223,8 @@
                     {
                         DiaryDocumentManager.GetActiveDocument().GetRoutines().Remove(remRoutine);
                         DiaryDocumentManager.RaiseImporting();
-                        this._fillExercises();
+                        // The routine that followed the deleted one now stands in its row.
+                        this._fillExercises(null, deletedRow);
                     }
                 }
             }
